The Configure Unit tests only meet a truck unit after a refresh from a Lab Ash unit. Nothing checks that opening the window straight onto a truck unit lists all three operating modes, selects Truck Mode and reads it with the usual queries.

Today the truck unit appears in one test only, RefreshWithATruckUnitAfterALabAshUnitListsTheModesAgain. There the window first loads a Lab Ash unit, the probe is swapped, and Refresh is pressed. The test then expects the mode combo to hold "Pile Mode", "Truck Mode" and "Original Pile Mode", with index 1 selected. That covers rebuilding the list after the Lab Ash list. It does not cover the plain case where the window opens with a truck unit already attached. If the first read filled the combo differently from Refresh, no test would notice. The read-order check, the four lines "AP101,", "AP?I", "AP?S", "AP?C", is also pinned only for the pile unit.

I am adding a read test for the truck unit that uses the existing Configure helper, just as the pile read test does. A second copy of the three-mode list would drift from the first, so I am moving it into a shared AllModes array next to the Combo helper. The refresh test's assertion will use that array too. Its check stays exactly the same, because it still compares the same three strings in the same order against the combo's items.

The new test expects serial "150077", as the refresh test already expects for this unit. It also expects the three modes with SelectedIndex 1, and the same four sent lines as the pile read. For example, today a truck unit opened directly is checked for nothing. With the new case, a first read that left the combo empty, or showed only "Lab Ash", would fail on the AllModes comparison. A read that also sent a download command would fail on the Ui.Sent sequence.

The other callers are not affected. EditMultiCalibrationsTests uses ConfigParametersTests.Connected, which stays as it is. AllModes is a private static readonly array and nothing modifies it, so sharing it between the two tests is safe.

@@ -20,6 +20,9 @@
         static string Status() => Ui.Text(Title, "StatusDisplay");
 
         static ComboBox Combo(string name) => Ui.Find<ComboBox>(Title, name);
+
+        /// <summary>The operating modes offered for every unit other than a Lab Ash unit.</summary>
+        static readonly object[] AllModes = { "Pile Mode", "Truck Mode", "Original Pile Mode" };
 
         /// <summary>
         /// Used as the wait step after each read or refresh, since the status box reads "Connected"
@@ -171,7 +174,7 @@
                     {
                         // The list shown for the Lab Ash unit is replaced by all three modes, with
                         // Truck Mode selected.
-                        Assert.Equal(new object[] { "Pile Mode", "Truck Mode", "Original Pile Mode" }, Combo("OperatingModeCombo").Items.Cast<object>());
+                        Assert.Equal(AllModes, Combo("OperatingModeCombo").Items.Cast<object>());
                         Assert.Equal(1, Combo("OperatingModeCombo").SelectedIndex);
                         return Ui.Press(Title, "Close");
                     });
@@ -184,6 +187,24 @@
         }
 
         [Fact]
+        public void ReadWithATruckUnitListsTheModesWithTruckModeSelected()
+        {
+            Configure("truck", "",
+                Connected,
+                () =>
+                {
+                    // Opened straight onto a truck unit, without a Lab Ash unit first, the window
+                    // still offers all three modes and selects Truck Mode.
+                    Assert.Equal("150077", Ui.Text(Title, "SerialNumDisplay"));
+                    Assert.Equal(AllModes, Combo("OperatingModeCombo").Items.Cast<object>());
+                    Assert.Equal(1, Combo("OperatingModeCombo").SelectedIndex);
+                    return Ui.Press(Title, "Close");
+                });
+            // The truck unit is read with the same four lines as the pile unit.
+            Assert.Equal(new[] { "AP101,", "AP?I", "AP?S", "AP?C" }, Ui.Sent());
+        }
+
+        [Fact]
         public void OlderUnitCannotBeConfiguredAndCancelCloses()
         {
             // With --old the unit answers only the port check, so the parameter read fails; Cancel
